Every afterimage a pet leaves during a run has the same colour, because the generator takes one colour at setup and gives it to each copy. A multi-coloured trail is impossible, although the class already knows seven numbered colours. Let a caller ask for successive afterimages to step through chosen numbered colours, or through all of them, and to hold each colour for several copies if wanted. Each run should begin with the first colour, and setting the generator up again should bring back the single colour. Callers that do not ask for this must see no difference.

Today the colour of the trail is settled once. Init turns colorStr into a Color through Utility.GetColorFromStr and stores it in color, and Generate passes that same field to sm.Init for each copy it spawns. Nothing between the two can vary the value, so a trail is always one hue from its first copy to its last.

The class already holds most of what a varied trail needs. GetColorFromIndex maps the numbers 0 to 6 to white, red, green, blue, yellow, cyan and magenta, with white for anything else. It is private, and as far as I can tell nothing calls it. The vocabulary of colours exists; what is missing is a way to say which of them to use and a memory of how many copies have gone out.

The caller in PetController adds the component, calls Init with nine arguments, then Run, and later StopGenerate. That sequence has to keep compiling and has to produce the same trail. So the option must stay off unless someone asks for it, and Init must keep its signature.

I considered a tenth parameter on Init. The list is already long and positional, and a colour sequence is a poor fit at the end of it. I also considered a special value in colorStr, much as the blend mode is chosen by a string. But that string goes to Utility.GetColorFromStr, whose accepted format belongs elsewhere, and overloading it could collide with a value that means something there. A separate public method, SetColorCycle, called between Init and Run, leaves both contracts alone.

SetColorCycle takes the number of copies per colour, followed by the colour numbers. With no numbers it uses the whole palette in index order. For that it has to know how many colours there are, and a chain of seven comparisons cannot say. I therefore move the colours into a static palette array and let GetColorFromIndex look them up with a bounds check. The alternative, a hard-coded 7 beside the chain, would be a second place to update whenever a colour is added.

The lookup keeps its results. Index 3 gives blue through the comparison chain and blue from the array. Index 7 matches no branch today and falls through to the final white; with the array it fails the bounds check and reaches the same final return. A negative index behaves like 7 in both forms. An out-of-range number in a cycle therefore shows up as a white copy and does not throw inside the coroutine.

The choice of colour moves into NextColor, which Generate calls in place of reading the field. When no cycle is set it returns color directly, so the default path hands sm.Init exactly the value it gets now. When a cycle is set, it divides the count of copies already spawned by the copies per colour, wraps the result on the cycle length, and then advances the count.

Take a generator set up with red, an interval of 0.05 and a lifetime of 0.5, which gives about ten copies. Today all of them are red. After SetColorCycle(1), the first seven go white, red, green, blue, yellow, cyan, magenta, and the eighth is white again. After SetColorCycle(2, 1, 3), the order is red, red, blue, blue, red, red and so on: the counts 0 and 1 divide to step 0, 2 and 3 to step 1, and 4 wraps back to step 0.

Transparency needs some care. sm.Init receives a colour and a separate alpha, and the stored colour may also carry an alpha component of its own from the parsed string. The palette colours are all fully opaque. If ShadowMotion makes use of the colour's own alpha, which still has to be checked, switching to a palette colour would also change how solid the trail looks. NextColor copies color.a onto the palette colour, so a cycle changes only the hue whichever way that turns out.

The count could be a local variable in Generate, but I prefer a field. The loop tests only isRunning, so if StopGenerate and Run come in quick succession, a loop still in its wait can wake to find the flag set again and carry on beside the new one. That is how it behaves now, and I leave it alone. With a shared count, both loops draw from one sequence and each new copy still takes the next step, whereas two local counts would replay the colours against each other.

Run sets the count to zero before anything is spawned. The order matters because a coroutine executes up to its first wait as soon as it starts, so a later reset would give the first copy whatever colour the previous run stopped at. SetColorCycle resets the count too, so a cycle chosen in the middle of a run begins with its first colour on the next copy.

Init clears the cycle next to where it stores the new colour. The component is kept by its owner and can be set up again for another effect, and a caller who passes a colour there expects to see that colour. The cost is that SetColorCycle has to come after Init, which I state in its summary and in the header comment. ClearColorCycle is public as well, so a caller can return to the single colour without repeating the whole setup.

Inputs are handled quietly. Fewer than one copy per colour is treated as one, which also keeps the division safe. The index array is cloned, because a params argument may be an array the caller owns and changes later. An explicit null array means the same as passing no numbers, so the cycle is never empty and the wrap never divides by zero.

A test should pin down the default first: without SetColorCycle, every copy receives the colour from Init. It should then check the order and the wrap for the full palette, the holding of colours with two copies each, white for an index of 7 or -1, and the preserved alpha component. Finally, it should confirm that a second Run starts again at the first colour and that a second Init drops the cycle. Since NextColor is private, the colours are best observed on the spawned copies.

@@ -5,13 +5,26 @@
  * and leaves generation off. Run then starts the Generate coroutine. Each interval, that coroutine
  * instantiates the prefab at this object's transform and hands the settings to its ShadowMotion
  * component. Update counts lifeTime down and clears isRunning, which ends the coroutine loop after
- * its current wait.
+ * its current wait. All copies share the colour given to Init, unless SetColorCycle is called
+ * after Init to make successive copies step through the palette colours.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ShadowMotionGenerator : MonoBehaviour
 {
+    // Colours that GetColorFromIndex hands out, in index order.
+    static readonly Color[] palette =
+    {
+        Color.white,
+        Color.red,
+        Color.green,
+        Color.blue,
+        Color.yellow,
+        Color.cyan,
+        Color.magenta
+    };
+
     GameObject shadowMotionPrefab;
 	public GameObject petPrefab;
 
@@ -28,6 +41,14 @@
     bool isRunning;
 
     float yRotation;
+
+    // Palette indices that successive afterimages take in turn. Null means that every copy uses
+    // the single colour given to Init.
+    int[] colorCycle;
+    int copiesPerColor = 1;
+    // Copies spawned since the cycle last started from its first colour.
+    int copiesSpawned;
+
     void Start()
     {
      
@@ -62,6 +83,8 @@
 		}
 
         color = Utility.GetColorFromStr(colorStr);
+        // A cycle left over from an earlier setup must not hide the new colour.
+        ClearColorCycle();
         alpha = _alpha;
         scale = _scale;
         generateInterval = _generateInterval;
@@ -98,6 +121,8 @@
 			return;
 		}
 
+        // Reset before the coroutine starts, because it spawns its first copy at once.
+        copiesSpawned = 0;
         isRunning = true;
         // A coroutine cannot start on an inactive object, so in that case the flag is set but
         // nothing is spawned.
@@ -111,6 +136,57 @@
     {
         isRunning = false;
     }
+
+    /// <summary>
+    /// Makes successive afterimages take the given palette colours in turn, each held for
+    /// _copiesPerColor copies (at least one). Without any index the whole palette is used. Call
+    /// it after Init, which goes back to the single colour. See GetColorFromIndex for the indices.
+    /// </summary>
+    public void SetColorCycle(int _copiesPerColor, params int[] _indices)
+    {
+        if (_indices == null || _indices.Length == 0)
+        {
+            colorCycle = new int[palette.Length];
+            for (int i = 0; i < colorCycle.Length; i++)
+            {
+                colorCycle[i] = i;
+            }
+        }
+        else
+        {
+            // Copied, so that the caller can reuse its array.
+            colorCycle = (int[])_indices.Clone();
+        }
+
+        copiesPerColor = Mathf.Max(1, _copiesPerColor);
+        copiesSpawned = 0;
+    }
+
+    /// <summary>
+    /// Goes back to the single colour given to Init for all further afterimages.
+    /// </summary>
+    public void ClearColorCycle()
+    {
+        colorCycle = null;
+    }
+
+    // Colour of the next afterimage. Advances the cycle if one is set.
+    Color NextColor()
+    {
+        if (colorCycle == null)
+        {
+            return color;
+        }
+
+        int step = (copiesSpawned / copiesPerColor) % colorCycle.Length;
+        copiesSpawned++;
+
+        // Only the hue comes from the palette; the alpha component stays that of the Init colour.
+        Color next = GetColorFromIndex(colorCycle[step]);
+        next.a = color.a;
+        return next;
+    }
+
     IEnumerator Generate()
     {
         while (isRunning)
@@ -126,7 +202,7 @@
           
 
             ShadowMotion sm = obj.GetComponent<ShadowMotion>();
-            sm.Init(petPrefab, duration, scale, color, alpha, blendMode, shader, yRotation);
+            sm.Init(petPrefab, duration, scale, NextColor(), alpha, blendMode, shader, yRotation);
 
             SkinnedMeshRenderer meshRenderer = sm.GetComponentInChildren<SkinnedMeshRenderer>();
             meshRenderer.enabled = true;
@@ -144,33 +220,9 @@
     /// </summary>
     Color GetColorFromIndex(int index)
     {
-        if (index == 0)
-        {
-            return Color.white;
-        }
-        else if (index == 1)
-        {
-            return Color.red;
-        }
-        else if (index == 2)
-        {
-            return Color.green;
-        }
-        else if (index == 3)
-        {
-            return Color.blue;
-        }
-        else if (index == 4)
-        {
-            return Color.yellow;
-        }
-        else if (index == 5)
-        {
-            return Color.cyan;
-        }
-        else if (index == 6)
-        {
-            return Color.magenta;
+        if (index >= 0 && index < palette.Length)
+        {
+            return palette[index];
         }
         
         return Color.white;
